The token buffer answers questions by position and by token index, but not by line. A caller that wants the tokens of one line, or of a run of lines, has to work out a text span first, and nothing tells it how many lines there are.

Let callers ask for the tokens of a zero-based line or an inclusive range of lines, and for the number of lines. Lines outside the document should simply give no tokens. Such a request should lex no further than the last line asked for, and must be correct after a partial invalidation. Existing lookups keep their results.

Today the nearest thing to a per-line query is the span lookup. It scans forward while a token's `Span.Start` is below `span.End` and returns that slice of the array. That suits a caller that already holds a span. A caller that thinks in lines has to build the span itself, and I know of at least one that combines a start line and an end line for exactly this purpose.

The buffer already knows the answer in a better form. Lexing goes line by line, and each line's saved state carries `NextTokenIndex`, the index at which the following line begins. So the tokens of a line run from the previous line's `NextTokenIndex`, or zero for the first line, up to its own. No position arithmetic or searching is needed once the line has been lexed.

The tempting shortcut is to take the start of the line, call `Tokenize` with that position, and then read the saved state. That is wrong after an invalidation. `Invalidate` lowers `_linesCount` to at most the line holding the character before the change, but sets `_length` to the index of the token holding that character. Tokens earlier on that line can therefore survive while the line itself is no longer counted.

Take a case with `_linesCount` at 1, line 1 starting at position 6, and a last kept token that ends at 10. `Tokenize(6)` evaluates `_tokens[_length - 1].Span.End > endPos` as 10 > 6 and returns at once. The saved state for line 1 is then whatever was there before the change, and a slice built from it could have the wrong end. With a line target of 1, the test is 1 < 1, which is false, so the line is lexed again and its end is fresh.

So I give `Tokenize` a third optional argument, `endLine`, beside `endToken`. It works the same way in both places: the early return fires when `endLine < _linesCount`, and the loop leaves once that holds after a line is finished. The default is `Int32.MaxValue`, which can never be below `_linesCount`, so calls that pass only a position or an index behave as they do now. The line lookup passes `int.MaxValue` as the position, which keeps the position test from ending the work early.

I considered reusing `endToken` with the current `_length` instead. That only guarantees that one more token appears, which says nothing about which line is complete, and an empty last line never produces a token at all. A line target is the only condition that matches the question being asked.

On the public side I want one overload for a single line and one for a first and last line, both returning `ReadOnlySpan<TokenInfo>` like the existing span lookup. The single-line form just forwards the same index twice. I also add `LinesCount`, computed as `LineBreaks.Count + 1`, so that a caller can loop over lines without lexing anything. An empty source counts as one line, and that line has no tokens.

For bounds I clamp the first line up to zero and the last line down to `LinesCount - 1`, then return an empty span if they have crossed. With three lines, asking for line 5 gives a first of 5 and a last of 2, so the result is empty; asking for line -1 gives 0 and -1, also empty. A range of 1 to 10 becomes 1 to 2. Suppose lines 0, 1 and 2 hold two, seven and four tokens: the saved indexes are 2, 9 and 13, so line 1 is the seven tokens from index 2, and the range 1 to 10 is the eleven tokens from index 2.

The comment on `_linesCount` needs mending as well. It says that the line at `_linesCount - 1` may be only partly lexed, whereas the leftover tokens after an invalidation belong to the line at `_linesCount`. The new lookup depends on that distinction, so I state it on the field and next to the code in `Invalidate` that creates the situation. Otherwise someone could easily bring back the position shortcut.

Tests should pin down that joining the results for every line gives the same sequence as enumerating the buffer, and that an empty document and a trailing empty line give empty results. They should also cover negative, too large and reversed ranges. The most important case is a change in the middle of an already lexed line, followed by a request for that line before anything else is asked; its result should equal that of a new buffer over the same text.

@@ -143,8 +143,8 @@
         private int _length;
 
         /// <summary>
-        /// Number of lines that have been already (at least partially) lexed.
-        /// The line at index _linesCount - 1 can be only partially lexed.
+        /// Number of lines that have been completely lexed; each of them has a valid entry in <see cref="_states"/>.
+        /// The line at index _linesCount can still have some tokens cached, see <see cref="Invalidate"/>.
         /// </summary>
         private int _linesCount;
 
@@ -193,6 +193,12 @@
         /// Gets the underlaying <see cref="ITextSnap"/>.
         /// </summary>
         public ITextSnap Source => _snapshot;
+
+        /// <summary>
+        /// Gets the number of lines in <see cref="Source"/>. An empty source has one line.
+        /// Does not tokenize.
+        /// </summary>
+        public int LinesCount => _snapshot.LineBreaks.Count + 1;
 
         /// <summary>
         /// Gets document as string, <c>null</c> in case of an error.
@@ -367,6 +373,8 @@
                 this._linesCount = Math.Min(this._linesCount, TextUtils.GetLineFromPosition(this.Source, from - 1));
                 // Tokens from the one that contains the character before the edit onwards are
                 // discarded, since the edit may extend that token.
+                // Tokens kept on that line stay valid, but the line is not counted in _linesCount:
+                // it has to be lexed again before its last token is known.
                 this._length = this.FindTokenIndex(from - 1); // -1: the last character before the change can become a part of a token
             }
 
@@ -397,6 +405,48 @@
                 end_index++;
 
             return tokens.AsSpan(index, end_index - index);
+        }
+
+        /// <summary>
+        /// Gets the tokens of a single line.
+        /// </summary>
+        /// <param name="line">Zero-based index of the line.</param>
+        /// <returns>Segment of the token list. Empty if there is no such line.</returns>
+        public ReadOnlySpan<TokenInfo> GetLineTokens(int line) => this.GetLineTokens(line, line);
+
+        /// <summary>
+        /// Gets the tokens of consecutive lines.
+        /// Does not tokenize beyond <paramref name="lastLine"/>.
+        /// </summary>
+        /// <param name="firstLine">Zero-based index of the first line.</param>
+        /// <param name="lastLine">Zero-based index of the last line, inclusive.</param>
+        /// <returns>Segment of the token list. Lines outside of the source are ignored.</returns>
+        public ReadOnlySpan<TokenInfo> GetLineTokens(int firstLine, int lastLine)
+        {
+            firstLine = Math.Max(firstLine, 0);
+            lastLine = Math.Min(lastLine, this.LinesCount - 1);
+
+            if (firstLine > lastLine)
+            {
+                return ReadOnlySpan<TokenInfo>.Empty;
+            }
+
+            // The line is requested by its index, not by its position: tokens kept by Invalidate
+            // can reach into a line that is not completely lexed.
+            this.Tokenize(int.MaxValue, endLine: lastLine);
+
+            int start = this.GetLineStartIndex(firstLine);
+            int end = this.GetLineStartIndex(lastLine + 1);
+
+            return _tokens.AsSpan(start, end - start);
+        }
+
+        /// <summary>
+        /// Gets index of the first token of the line. All the preceding lines must be lexed already.
+        /// </summary>
+        private int GetLineStartIndex(int line)
+        {
+            return line == 0 ? 0 : _states[line - 1].NextTokenIndex;
         }
 
         #endregion
@@ -465,11 +515,13 @@
 		/// </summary>
 		/// <param name="endPos">Absolute position in the source file to be lexed.</param>
 		/// <param name="endToken">Internal parameter. Index of token to be obtained if available.</param>
-		private void Tokenize(int endPos, int endToken = Int32.MaxValue)
-        {
-            // No lexing is needed when the requested index is already cached, or when the last
-            // cached token ends after endPos.
-            if (endPos < 0 || endToken < _length || (_length != 0 && _tokens[_length - 1].Span.End > endPos))
+		/// <param name="endLine">Internal parameter. Index of line to be completely lexed if available.</param>
+		private void Tokenize(int endPos, int endToken = Int32.MaxValue, int endLine = Int32.MaxValue)
+        {
+            // No lexing is needed when the requested index or line is already cached, or when the
+            // last cached token ends after endPos.
+            if (endPos < 0 || endToken < _length || endLine < _linesCount ||
+                (_length != 0 && _tokens[_length - 1].Span.End > endPos))
             {
                 // nothing to do
                 return;
@@ -530,8 +582,9 @@
                 this._length = token_index;
                 this._linesCount = i + 1; // i can be one-off in a multiline token
 
-                // we can exit if there is at least one token after the requested one
-                if (endToken < this._length)
+                // we can exit if there is at least one token after the requested one,
+                // or if the requested line is complete
+                if (endToken < this._length || endLine < this._linesCount)
                     break;
             }
 
